In the explanation block BT007_300_EAE_A2, every text variable is either sent to the report or has its table row dropped when it is blank. That rule is written out in full for each of the fourteen table entries. The link between a variable and its row is therefore hard to check, and a slip in one copy goes unnoticed. Each text is also worked out twice, once for the test and once for the printed value. State the rule once, make each variable's row readable at a glance, and determine each text only once. The printed output must stay exactly as it is.

The block fills a table in which each text variable owns one row. If the text has content, it goes into the group's variable list under a name such as BT007_300_EAB.Z9. If it is null, empty or only whitespace, the table is told to drop the row through AddDeleteZeile. That rule is simple and I do not want to alter it. What bothers me is how often it is spelled out.

There are two such tables. One handles four variables, Z9, Z8, Z11 and Z10, with rows 5 down to 2. The other handles ten, with rows 11 down to 2. Every entry repeats the same if and else, with the text method named in the condition, the report name in the middle, the text method named again as the value, and the row number at the bottom. Across fourteen entries that is the same decision fourteen times, with only a variable and a number differing.

The real information in each entry is a pair: which variable, and which row it loses when blank. At present the two halves of that pair stand several lines apart, in opposite branches. The comments have to repeat the pairing in words because the code does not show it compactly. In the ten-variable table this matters most, since the order is not a plain countdown of the names: Z10 sits between Z7 and Z6 and belongs to row 8.

The copies also leave room for mistakes that compile. The number in the suffix of the text method has to match in the condition and in the value, and it has to match the report name between them. Testing Z6 while printing Z5 would be perfectly valid C#, and so would a row number carried over from a neighbouring entry. The present entries are consistent as far as I can read them, so this is about making them checkable and not about repairing a wrong row.

The second weakness is that a non-blank text is determined twice, once in the condition and once when the variable is created. The value that is tested is therefore not strictly the value that is printed. The text methods probably give the same answer both times, so I do not expect a visible difference today. Still, the code should test the very string it hands over.

My approach is one private method beside the block method that takes the group, the table, the report name, the text and the row. It holds the if and else once. Each table entry then becomes a single call in which the name, the text and the row stand on one line. Fourteen calls read like the mapping itself, and the comments no longer have to spell out every pair.

I considered going further and putting the pairs into a list that a loop walks through. That would need either delegates for the text methods or all texts determined up front, and it would bring in a small structure only to carry three values. Direct calls keep the text methods as ordinary, searchable calls and keep their order obvious. I also considered a local string variable in each entry, which would fix the double determination but leave fourteen copies of the rule.

Merging the two tables is tempting because both handle Z8, Z9 and Z10, but it would be wrong. The same variable owns different rows: Z9 is row 5 in the short table and row 11 in the long one, Z8 is row 4 and row 10, and Z10 is row 2 and row 8. The row has to remain an argument supplied by each table, and the two sequences have to stay separate.

Take Z8 in the four-variable table with an empty text. Today the condition fails, no variable is added, and AddDeleteZeile(4, 1) is queued. With the shared method the empty string arrives as the text and 4 as the row, the same check fails, and the same AddDeleteZeile(4, 1) is queued. A text of two spaces takes that path as well, before and after, because the check remains IsNullOrWhiteSpace.

Now take Z10 in the ten-variable table with the text "Ja". Today the text method runs once for the condition and once more for the value, and BT007_300_EAB.Z10 is added with "Ja". Afterwards the method runs once, its result is tested and that same result is added under the same name. Row 8 is left alone in both cases. The only difference is the number of calls.

Order deserves care. The row deletions are queued from the highest index downward, and how AddDeleteZeile treats later entries after an earlier deletion is something I would not want to depend on by accident. So the calls keep the present sequence in both tables, including Z10 between Z7 and Z6. The variables consequently also reach the variable list in the same order as now, and a comment in the long table states that the order is deliberate.

The shared method can be private and static because everything it touches comes in through its parameters. The text parameter is a plain string, which fits the results already passed to IsNullOrWhiteSpace, and a null is handled as it is today, by dropping the row. The block method keeps its name and parameters, so the call with _hvProd and _tmpBausteinFuss in the Beratungsbogen code compiles and behaves as before.

The code that follows each table, beginning with the two integers for the checkboxes, stays as it stands. Those values follow a different rule: they are not texts, and no row is dropped for them. Drawing them into the same method would blur what it is for. The small number comments above the entries also stay, since they probably refer to positions in the form and still mark the right entry.

A test should pin the pairing in both tables. With all texts filled, every variable appears once under its report name and no row is dropped. With all texts blank, no text variable appears and the rows are dropped in the order 5 to 2 and 11 to 2 respectively. One case per table with a single blank text, for example Z11 giving row 3 and Z10 giving row 8, would catch a swapped pair that the all-or-nothing cases miss. If the text methods can be counted in a test, one call per entry is worth asserting too.

@@ -53,49 +53,18 @@
                 };
 
                 //10
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z9()))
-                {
-                    // Each text method is called twice when its result is non-blank: once for the
-                    // test and once for the value.
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z9", LiefereTextVariableBT007_300_EAB_Z9()));
-                }
-                else
-                {
-                    // Rows are marked from index 5 down to 2, one per text variable. A blank Z9
-                    // drops row 5, Z8 row 4, Z11 row 3 and Z10 row 2. Rows 0 and 1 are never
-                    // removed here.
-                    elemTabelle.AddDeleteZeile(5, 1);
-                }
+                // The last argument is the row that is dropped when the text is blank. Rows 0 and 1
+                // are never removed here.
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z9", LiefereTextVariableBT007_300_EAB_Z9(), 5);
 
                 //11 unverindert
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z8()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z8", LiefereTextVariableBT007_300_EAB_Z8()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(4, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z8", LiefereTextVariableBT007_300_EAB_Z8(), 4);
 
                 //12
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z11()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z11", LiefereTextVariableBT007_300_EAB_Z11()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(3, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z11", LiefereTextVariableBT007_300_EAB_Z11(), 3);
 
                 //13
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z10()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z10", LiefereTextVariableBT007_300_EAB_Z10()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(2, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z10", LiefereTextVariableBT007_300_EAB_Z10(), 2);
 
                 //14 NEUE VARIABLEN KOption und KAbsicherungKind
                 int iKAbs = 0;
@@ -143,107 +112,36 @@
                 };
 
                 //22
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z9()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z9", LiefereTextVariableBT007_300_EAB_Z9()));
-                }
-                else
-                {
-                    // The mapping here is Z9 to row 11, Z8 to 10, Z7 to 9, Z10 to 8, Z6 to 7, Z5
-                    // to 6, Z4 to 5, Z3 to 4, Z2 to 3 and Z1 to 2. Deletions are queued from the
-                    // highest index downward.
-                    elemTabelle.AddDeleteZeile(11, 1);
-                }
+                // The order is deliberate: deletions are queued from the highest row downward, and
+                // Z10 belongs to row 8, between Z7 and Z6.
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z9", LiefereTextVariableBT007_300_EAB_Z9(), 11);
 
                 //23
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z8()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z8", LiefereTextVariableBT007_300_EAB_Z8()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(10, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z8", LiefereTextVariableBT007_300_EAB_Z8(), 10);
 
                 //24
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z7()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z7", LiefereTextVariableBT007_300_EAB_Z7()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(9, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z7", LiefereTextVariableBT007_300_EAB_Z7(), 9);
 
                 //25
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z10()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z10", LiefereTextVariableBT007_300_EAB_Z10()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(8, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z10", LiefereTextVariableBT007_300_EAB_Z10(), 8);
 
                 //26
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z6()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z6", LiefereTextVariableBT007_300_EAB_Z6()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(7, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z6", LiefereTextVariableBT007_300_EAB_Z6(), 7);
 
                 //27
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z5()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z5", LiefereTextVariableBT007_300_EAB_Z5()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(6, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z5", LiefereTextVariableBT007_300_EAB_Z5(), 6);
 
                 //27
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z4()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z4", LiefereTextVariableBT007_300_EAB_Z4()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(5, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z4", LiefereTextVariableBT007_300_EAB_Z4(), 5);
 
                 //28
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z3()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z3", LiefereTextVariableBT007_300_EAB_Z3()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(4, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z3", LiefereTextVariableBT007_300_EAB_Z3(), 4);
 
                 //29
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z2()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z2", LiefereTextVariableBT007_300_EAB_Z2()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(3, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z2", LiefereTextVariableBT007_300_EAB_Z2(), 3);
 
                 //30
-                if (!String.IsNullOrWhiteSpace(LiefereTextVariableBT007_300_EAB_Z1()))
-                {
-                    elemBasisGruppe.VariablenListe.Add(new BT_DruckVarWert("BT007_300_EAB.Z1", LiefereTextVariableBT007_300_EAB_Z1()));
-                }
-                else
-                {
-                    elemTabelle.AddDeleteZeile(2, 1);
-                }
+                TextSetzenOderZeileLoeschen(elemBasisGruppe, elemTabelle, "BT007_300_EAB.Z1", LiefereTextVariableBT007_300_EAB_Z1(), 2);
 
                 int iKAbs = 0;
                 // Unlike the other branch, both checkboxes here depend on data: KOption on
@@ -265,6 +163,21 @@
 
                 elemBasisGruppe.AddGruppeelemente(elemTabelle);
                 m_variantenListe.Add(elemBasisGruppe);
+            }
+        }
+
+        /// <summary>
+        /// Passes a non-blank text to the group, or marks its table row for deletion if it is blank
+        /// </summary>
+        private static void TextSetzenOderZeileLoeschen(BT_DruckInfoGruppen _gruppe, BT_DruckInfoErweitert _tabelle, string _variable, string _text, int _zeile)
+        {
+            if (!String.IsNullOrWhiteSpace(_text))
+            {
+                _gruppe.VariablenListe.Add(new BT_DruckVarWert(_variable, _text));
+            }
+            else
+            {
+                _tabelle.AddDeleteZeile(_zeile, 1);
             }
         }
 
